When a test goes wrong, the app driver used by the UI tests mostly fails with messages that do not say what happened. A misspelt control or method name gives a bare NullReferenceException. Anything fMain throws arrives wrapped in a TargetInvocationException. A test that finds no settings block sent gets "Sequence contains no matching element", and a click refusal does not say whether the control was hidden or disabled. A file dialog without a file name box makes a timer tick throw mid-dialog. Failures should name the control, method, item or dialog involved, and fMain's own exceptions should reach the test unwrapped.

The helper drives fMain entirely through reflection and Linq, and nearly every lookup assumes success. `Get<T>` chains `GetField(field, Members).GetValue(Form)` and casts the result. `Call` chains `GetMethod(...)` straight into `.Invoke(Form, args)`. `Click` and `Key` fetch `OnClick` and `OnKeyUp` from `Control` and invoke them. `LastBlockSent` takes `Last(...)` over the stand-in's log lines. `Answer` uses `First(...)` to find the "File name:" label and the combo box beside it. Every one of these is correct when the test is correct. When the test or the form is wrong, though, each produces an exception that names nothing from the test.

Take a misspelt field. `Get<ComboBox>("cbPorts")` makes `GetField` return null, and the next call dereferences it. The failure is a NullReferenceException inside `Get`, and "cbPorts" appears nowhere in it. `Call` with a wrong name or wrong argument types fails in the same way. A field that exists but has another type gives an InvalidCastException that names the type it actually holds but not the field. Instead, I want a MissingFieldException that reads "fMain has no field cbPorts". I want a MissingMethodException that lists the name and the argument types that were searched for. And I want an InvalidCastException that says "fMain.x is Label, not ComboBox". Those exception types describe exactly what went wrong, so a reader does not have to guess.

One case in `Get` needs care: a field that holds null. Today `(T)null` simply returns null for a reference type. I keep that behaviour by checking the type only when the value is not null. Tests that read a field before the form has filled it therefore still get what they get now.

The second weakness is wrapping. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. An assertion failing inside an event handler, or an exception from fMain's own code reached through `Call`, `Click` or `Key`, therefore surfaces as "Exception has been thrown by the target of an invocation". The real cause sits one level down, and the reported stack trace points at the reflection call. I will route all three reflective invocations through one small private static helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows it only to satisfy the compiler. This needs an import of System.Runtime.ExceptionServices. I prefer it over `throw e.InnerException;` because that form would discard the stack trace, and the trace is the most useful part. I prefer one helper over three try/catch blocks because the three call sites are otherwise identical.

Unwrapping does change what a caller sees when fMain throws: the caller now gets the original exception type instead of TargetInvocationException. The task asks for exactly this. The uses I know of, such as `app.Call("updateControls")` and the clicks in the sensor and settings tests, only rely on calls that succeed, so none of them depends on the wrapper type.

In `Click`, one assertion currently covers both `Visible` and `Enabled` with the message "bUpdate cannot be clicked". In these tests the two causes mean different things. A control that does not show usually means the wrong page is selected through `Page`. A disabled control usually means the form has not finished connecting, or a setting has blocked it. I split the assertion in two, keeping the "cannot be clicked" prefix and adding ": it does not show" or ": it is disabled". This is a sharper check, not a looser one: whatever failed before still fails.

`ClickItem` indexes `list.Items[index]` directly. If an item is missing, for example because the list has not been populated yet, the test gets an ArgumentOutOfRangeException from the ListView internals. I add an assertion before the lookup, stating that the index lies in range, with the message "lvX has 3 items, no item 5". The existing visibility assertion stays as it is.

`LastBlockSent` is used in assertions such as `app.LastBlockSent()[Offset("S2YI")]`. If the form never sent setParameters, `Last` throws "Sequence contains no matching element". The useful information is what the stand-in did receive, and that is in `StandInLog`. So I switch to `LastOrDefault`, and on null I throw an InvalidOperationException, keeping the type Linq uses today. Its message states that no setParameters was handled and appends the whole log. The hex parsing can also fail. `Convert.ToByte(h, 16)` throws FormatException for non-hex text, OverflowException for values above a byte, and, I believe, an argument exception for an empty token. A line such as "setParameters failed" would therefore fail with no mention of the line. Here I catch and rethrow as InvalidOperationException carrying the trimmed line, with the original exception kept as the inner exception. A broad catch is acceptable because the wrapper adds context and keeps the cause. I also extend the doc comment to say that the method fails with the log when nothing was sent.

Two examples. When the stand-in log holds only a resetToDefaults line, the present code gives "Sequence contains no matching element". The new code gives "The stand-in handled no setParameters. Its log:" followed by that line. When the last line ends "setParameters 01-63-FF", both versions return the bytes 1, 99 and 255.

`Answer` is the subtle place. Its tick handler runs on a WinForms timer, inside the modal loop of whatever dialog the form opened. The path-typing branch uses `First` for both the label and the combo box. A dialog without a "File name:" label, for instance a message box reached when a file dialog was expected, therefore makes the tick throw. An exception thrown from a timer tick in the middle of a modal loop probably goes to WinForms' thread exception handling rather than to the test. Depending on the unhandled-exception mode, that could show yet another dialog and leave the test hanging instead of failing.

Rather than throw from the tick, I make this case behave like the missing-button case the doc comment already describes. The dialog is recorded in `Dialogs` and cancelled. I look up both controls with `FirstOrDefault`. If either is missing, I append a note to the entry just added, such as "Load From Disk: OK (no file name box to type x.bin into)", set `DialogResult.Cancel`, and return without looking for a button. The settings tests already compare `Dialogs` against exact expected lists, so this turns a possible hang into an assertion failure whose message names the dialog and the path. Ordinary entries keep their exact text, because the note is appended only in the failing case, and a correct file dialog behaves exactly as before. I also update the summary of `Answer` to describe this.

One gap I deliberately leave: a dialog that appears after every answer has been used up. Each `Answer` call has its own timer and queue, and a test may call `Answer` more than once. Cancelling unexpected dialogs from an exhausted timer could then steal a dialog meant for a later answerer, so that needs a different design. The constructor's ignored `Pump` result also stays as it is, since some cable settings may legitimately list ports in another way.

A test should pin down a few things. `Get` on a made-up name throws MissingFieldException naming that name. `Call` with a made-up method throws MissingMethodException. A handler exception reached through `Call` arrives with its own type. And `LastBlockSent` before any update throws InvalidOperationException whose message contains the log.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FC6250HX_CPP;
@@ -67,12 +68,25 @@
     }
 
     /// <summary>
-    /// The settings block of the last setParameters that the stand-in handled.
+    /// The settings block of the last setParameters that the stand-in handled. Fails with the
+    /// stand-in's log when it handled none.
     /// </summary>
     public byte[] LastBlockSent()
     {
-        string line = StandInLog.Split('\n').Last(l => l.Contains("setParameters "));
-        return line.Trim().Split(' ').Last().Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+        string line = StandInLog.Split('\n').LastOrDefault(l => l.Contains("setParameters "));
+        if (line == null)
+        {
+            throw new InvalidOperationException("The stand-in handled no setParameters. Its log:" + Environment.NewLine + StandInLog);
+        }
+
+        try
+        {
+            return line.Trim().Split(' ').Last().Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The stand-in's setParameters line holds no settings block: " + line.Trim(), e);
+        }
     }
 
     public string[] ConsoleLines
@@ -82,12 +96,48 @@
 
     public T Get<T>(string field)
     {
-        return (T)typeof(fMain).GetField(field, Members).GetValue(Form);
+        FieldInfo info = typeof(fMain).GetField(field, Members);
+        if (info == null)
+        {
+            throw new MissingFieldException("fMain has no field " + field);
+        }
+
+        object value = info.GetValue(Form);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("fMain." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+        }
+
+        return (T)value;
     }
 
     public object Call(string method, params object[] args)
     {
-        return typeof(fMain).GetMethod(method, Members, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(Form, args);
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo info = typeof(fMain).GetMethod(method, Members, null, types, null);
+        if (info == null)
+        {
+            throw new MissingMethodException("fMain has no method " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+        }
+
+        return InvokeUnwrapped(info, Form, args);
+    }
+
+    /// <summary>
+    /// Invokes method on target and lets what it throws reach the test as itself, with its own
+    /// stack trace, not wrapped in a TargetInvocationException.
+    /// </summary>
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -126,14 +176,15 @@
     public void Click(string control)
     {
         var target = Get<Control>(control);
-        Assert.True(target.Visible && target.Enabled, control + " cannot be clicked");
-        typeof(Control).GetMethod("OnClick", Members).Invoke(target, new object[] { EventArgs.Empty });
+        Assert.True(target.Visible, control + " cannot be clicked: it does not show");
+        Assert.True(target.Enabled, control + " cannot be clicked: it is disabled");
+        InvokeUnwrapped(typeof(Control).GetMethod("OnClick", Members), target, new object[] { EventArgs.Empty });
         Application.DoEvents();
     }
 
     public void Key(string control, Keys key)
     {
-        typeof(Control).GetMethod("OnKeyUp", Members).Invoke(Get<Control>(control), new object[] { new KeyEventArgs(key) });
+        InvokeUnwrapped(typeof(Control).GetMethod("OnKeyUp", Members), Get<Control>(control), new object[] { new KeyEventArgs(key) });
     }
 
     /// <summary>
@@ -143,6 +194,7 @@
     {
         var list = Get<ListView>(listView);
         Assert.True(list.Visible, listView + " does not show");
+        Assert.True(index >= 0 && index < list.Items.Count, listView + " has " + list.Items.Count + " items, no item " + index);
         Rectangle bounds = list.Items[index].Bounds;
         Call(listView + "_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
     }
@@ -156,7 +208,8 @@
 
     /// <summary>
     /// Answers the dialogs that come next, one step each: a button's text, or "Button:path" to
-    /// type path into a file dialog's file name first. A dialog without that button is cancelled.
+    /// type path into a file dialog's file name first. A dialog without that button is cancelled,
+    /// and so is one without a file name box when a path is to be typed; Dialogs notes the latter.
     /// </summary>
     public void Answer(params string[] steps)
     {
@@ -177,8 +230,16 @@
             Dialogs.Add(dialog.Text + ": " + string.Join("/", buttons.Select(b => b.Text)));
             if (step.Length > 1)
             {
-                Label name = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - name.Top) < 10).Text = step[1];
+                Label name = dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                ComboBox box = name == null ? null : dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - name.Top) < 10);
+                if (box == null)
+                {
+                    Dialogs[Dialogs.Count - 1] += " (no file name box to type " + step[1] + " into)";
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                box.Text = step[1];
             }
 
             Button button = buttons.FirstOrDefault(b => b.Text == step[0]);
